The layout of the text form for DbFaultMonitoringStatistic is spelled out twice, once for reading and once for writing. Each direction repeats the section names, the choice of inner formatter and the part of the statistic that the section covers. If the two drift apart, reading skips the unmatched section without any error and data is silently lost. Rework the formatter so that each section is described once and both directions follow that description. The text written, the section order, the recorded versions, the tolerance for missing sections and the public surface must all stay as they are.

Deserialize and Serialize each carry their own full account of the text layout. Both build a DbBaseStatisticTextFormatter for "Parent", and both build an AlarmContainerTextFormatter and wrap it in a DbDataContainerTextFormatter<AlarmContainer> for "HighTempAlarm". Both also decide separately that the first section covers the statistic itself and the second covers its HighTempAlarm member. Nothing ties the two accounts together except that somebody typed them the same way.

That matters because of how reading treats a mismatch. Deserialize calls FindSerializer with a literal name, and when the result is false it simply moves on. This is deliberate, since a text without a section has to leave that part of the object alone. The cost is that a wrong name in one method looks exactly like a legitimately absent section, so the mistake produces no exception and leaves an alarm container that was never filled.

A concrete slip shows it. Suppose someone changes the literal in Serialize to "HighTempAlarms" and forgets Deserialize. Serialize then writes a header with the new name, Deserialize asks for "HighTempAlarm", FindSerializer returns false, and the alarm data is dropped on every round trip. The compiler has nothing to object to. With one description per section, the same rename reaches both directions, and a text written afterwards can still be read back by the same code. Renaming would still break texts that are already stored, so the names themselves stay untouched.

The least invasive remedy would be two string constants for the names. That closes the rename hole but leaves the formatter choice and the target duplicated, and these can diverge just as easily. Reading "HighTempAlarm" with the bare AlarmContainerTextFormatter while writing it through the wrapper would be a mismatch that no name constant catches. I therefore want the name, the formatter and the target to travel together as one unit.

So I introduce a small private nested type, Section, that holds those three things, and a private method, CreateSections, that lists the sections in writing order. Deserialize and Serialize each become a loop over that list. The loop in Deserialize owns the rule that a missing section is skipped, and the loop in Serialize owns the header and footer framing. Each rule is then stated once for all sections, where today it is repeated per section.

The target needs some care. It would be simpler to store the object itself in Section, but then HighTempAlarm would be read as soon as the section is described. Today Deserialize touches dbObj.HighTempAlarm only after FindSerializer succeeds, and Serialize touches it only after the header has been written. I don't know that the getter is free of side effects, so I keep that timing by storing a delegate that picks the target from the statistic and calling it at the same moment as now.

For the delegate type I use System.Converter with an anonymous method. It already has the right shape, one input and one output, and it lives in the base class library. The code here writes System.InvalidCastException in qualified form instead of importing System, so I qualify System.Converter in the same way. The only new import is System.Collections.Generic, which the IEnumerable<Section> return type needs.

CreateSections is an iterator for a similar reason. At present the alarm formatters are constructed only after the "Parent" section has been completely handled. An array or a list would construct everything up front, so a failure in an alarm formatter's constructor would surface before "Parent" was read or written. With yield return the second section is not built until the loop asks for it, and the order of construction and calls stays the same as today.

I considered building the sections once in the constructor and keeping them in a field. That would avoid some allocation, but it would also make one set of inner formatters shared by every call on the same instance. Today each call gets fresh ones, and whether the inner formatters hold state between calls would have to be checked first. The purpose here is a single description and not speed, so each call keeps creating its own.

Take a text that contains "Parent" but no "HighTempAlarm". Under the present code the first FindSerializer returns true and the base formatter reads into the statistic, then the second returns false and HighTempAlarm is left alone. In the new loop the first pass uses the name "Parent" and its delegate returns the statistic itself, so the same object reaches the base formatter. The second pass asks for "HighTempAlarm", gets false and never calls the delegate. A text with neither section leaves the object untouched in both versions.

On the writing side, a statistic currently produces a "Parent" header with the base formatter's Version, the base content and a footer, followed by a "HighTempAlarm" header with the wrapper's Version, the container content and a footer. The new loop makes the same six writer and formatter calls in the same order. The version detail is easy to get wrong: because Section.Formatter is the wrapper for the second section, section.Formatter.Version is still the wrapper's value and not the inner alarm formatter's. I keep a comment about that beside the place where the wrapper is chosen.

The type checks before the loops stay where they are, with their InvalidCastException and its message. The base formatter now receives the statistic through dbObj instead of obj, but after the cast both refer to the same instance, so it sees no difference. The constructor keeps its single factory parameter, and TAFaultMonitoring, which creates the formatter with just that factory, needs no change. The comment at the top of the source gains a sentence on the shared section list, because that is what a maintainer should look at first when the layout has to grow.

Tests should pin the text and not the structure. One test should serialize a statistic and check that the section headers come out as "Parent" and then "HighTempAlarm", with the base formatter's and the wrapper's versions respectively. Another should round-trip a statistic with alarm data and compare both parts. A third should deserialize a text without "HighTempAlarm" and confirm that no exception is raised and that the alarm container is as CreateObject left it, and the mirror case without "Parent" is worth having as well. All of these should pass against the present code too, which is what makes them useful for this rework.

@@ -4,8 +4,11 @@
  * section for the alarm container. Each section is framed by a header carrying the inner
  * formatter's Version and a closing footer. Deserialize looks each section up by name and runs the
  * matching formatter only when it is found, so a text lacking a section leaves that part of the
- * object as it was created. Version reports this formatter's own version, 1.
+ * object as it was created. Both directions walk the section list made by CreateSections, which is
+ * the only place that states a section's name, formatter and target. Version reports this
+ * formatter's own version, 1.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
@@ -17,6 +20,24 @@
 {
 	public class DbFaultMonitoringStatisticTextFormatter : IDbObjectTextFormatter<DbFaultMonitoringStatistic>
 	{
+		/// <summary>
+		/// Describes one named section: its formatter and the part of the statistic it covers.
+		/// </summary>
+		sealed class Section
+		{
+			public readonly string Name;
+			public readonly IDbTextFormatter Formatter;
+			// A delegate, so that the target is fetched only when the section is really processed.
+			public readonly System.Converter<DbFaultMonitoringStatistic, object> SelectTarget;
+
+			public Section(string name, IDbTextFormatter formatter, System.Converter<DbFaultMonitoringStatistic, object> selectTarget)
+			{
+				Name = name;
+				Formatter = formatter;
+				SelectTarget = selectTarget;
+			}
+		}
+
 		readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
 		public DbFaultMonitoringStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
@@ -24,6 +45,21 @@
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+		}
+
+		/// <summary>
+		/// Lists the sections in the order they are written. Each one is built only when the
+		/// caller's loop reaches it, after the section before it has been handled.
+		/// </summary>
+		IEnumerable<Section> CreateSections()
+		{
+			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+			yield return new Section("Parent", parentFormatter, delegate(DbFaultMonitoringStatistic statistic) { return statistic; });
+
+			IDbTextFormatter alarmContainerFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter alarmContainerWrapper = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
+			// The recorded version is the container wrapper's, not the inner alarm formatter's.
+			yield return new Section("HighTempAlarm", alarmContainerWrapper, delegate(DbFaultMonitoringStatistic statistic) { return statistic.HighTempAlarm; });
 		}
 
 		#region IDbObjectFormatter Members
@@ -66,24 +102,16 @@
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbFaultMonitoringStatistic", obj.GetType())));
 			}
 
-			AttributeReader.SerializerInfo parentInfo;
-			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
-			// The "Parent" section is searched for within the current section; parentInfo then
-			// scopes the base formatter to it. If the section is absent, the base fields are left
-			// untouched and no error is raised.
-			if (reader.FindSerializer("Parent", serializerInfo, out parentInfo))
+			foreach (Section section in CreateSections())
 			{
-				parentFormatter.Deserialize(obj, reader, parentInfo, serializationConfiguration, polymorphicFormatter);
-			}
-
-			AttributeReader.SerializerInfo alarmContainerInfo;
-			IDbTextFormatter alarmContainerFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter alarmContainerWrapper = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
-			// Handled like "Parent": a missing "HighTempAlarm" section is skipped, and a found one
-			// is read into the existing HighTempAlarm object.
-			if (reader.FindSerializer("HighTempAlarm", serializerInfo, out alarmContainerInfo))
-			{
-				alarmContainerWrapper.Deserialize(dbObj.HighTempAlarm, reader, alarmContainerInfo, serializationConfiguration, polymorphicFormatter);
+				AttributeReader.SerializerInfo sectionInfo;
+				// The section is searched for within the current section; sectionInfo then scopes
+				// the inner formatter to it. If the section is absent, its part of the statistic
+				// is left untouched and no error is raised.
+				if (reader.FindSerializer(section.Name, serializerInfo, out sectionInfo))
+				{
+					section.Formatter.Deserialize(section.SelectTarget(dbObj), reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+				}
 			}
 		}
 
@@ -96,19 +124,14 @@
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbFaultMonitoringStatistic", obj.GetType())));
 			}
 
-			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
-			// Each header names the section and records the inner formatter's version, and must be
-			// closed by its footer before the next section starts.
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			IDbTextFormatter alarmContainerFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter alarmContainerWrapper = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
-			// The recorded version is the container wrapper's, not the inner alarm formatter's.
-			writer.AddSerializerHeader("HighTempAlarm", alarmContainerWrapper.Version);
-			alarmContainerWrapper.Serialize(dbObj.HighTempAlarm, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			foreach (Section section in CreateSections())
+			{
+				// Each header names the section and records the inner formatter's version, and must
+				// be closed by its footer before the next section starts.
+				writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+				section.Formatter.Serialize(section.SelectTarget(dbObj), writer, serializationConfiguration, polymorphicFormatter);
+				writer.AddSerializerFooter();
+			}
 		}
 
 		/// <summary>
